When some flyout entries are auth-checked and the current user is not permitted to see them, the menu drops those entries but keeps every line and spacer around them. A group of links framed by separator lines that the user cannot use turns into stacked lines with empty space between them, or a line dangling at the top or bottom of the menu. The filtered menu should instead drop any section between lines that filtering leaves without a single service link, together with its separator, so the menu stays tidy for every permission set.

Today ItemList has two paths. While CheckAuth is false it hands back FullItemList itself. Once any entry has asked for an auth check, it builds a new list with a single Where: an entry is kept when its own CheckAuth is false or when the auth service permits its service name. Spacers and lines are never auth-checked themselves, so they always pass. The filter looks at each entry on its own, with no idea of the layout the menu author built around it.

That is the cause of the problem. A typical menu uses Line to separate groups, and a group can consist entirely of checked links, such as an admin area. For a user without those permissions, the links vanish but the line that introduced the group, and any spacer inside it, remain. For example, with A (no check), a line, B (checked, not permitted), a spacer, a second line and C (no check), the present code gives A, line, spacer, line, C: two separators with a gap between them and nothing to separate.

I want the filter to understand sections. A line opens a section, and everything up to the next line belongs to it. Entries before the first line form an opening section that has no line of its own. The rule is this: if a section held at least one service link and filtering leaves none, the whole section goes, including its line and spacers. Sections that never held a link, such as pure padding, are left alone, because filtering did not change them. For the example above, the section opened by the first line loses B, so that line, B and the spacer are dropped, and the result is A, line, C.

The first section needs care, because it has no line to drop. If it is emptied, the next surviving section would otherwise begin the menu with a separator. So when the opening section is dropped, I carry a flag that removes the opening line of the next section that still shows links. For B (checked, not permitted), a line and C, the present code gives line, C, and the new code gives C. The flag stays set while it passes over emptied sections and over sections that never had links. In those link-less sections it still strips their opening line, so a line never ends up first among the visible links.

I considered a simpler pass that collapses adjacent lines and trims lines at the ends. That would also change menus the author laid out on purpose, such as a deliberate line at the very top. The section rule only touches separators whose content was removed by filtering, so a menu shown to a fully permitted user comes out exactly as FullItemList. I also considered making this an opt-in setting. However, AppEngine exposes the menu only as IFlyoutMenu, so a setting that exists only on this class would be out of reach for app code. Stacked separators are never what an author wants, so I am making it the behaviour of the filtered path.

To build this, ItemList walks FullItemList once and collects entries into a section buffer. It flushes the buffer whenever it meets a line, and once more at the end. A private static helper filters one section with the same predicate as before. It tells links apart by type, checking for FlyoutMenuItem and FlyoutMenuLine, which are both built in this class. It decides whether to drop the section and returns the carry flag. Each entry still goes through IsPermitted at most once, and x.Service.Name is still only read for entries whose CheckAuth is true, just as before. The result is still a fresh list on every read, so the view model's ForEach copy behaves as before.

The unfiltered path does not change at all. It still returns the same instance when no entry is auth-checked, and First() still reads FullItemList. So the root page's default detail service, the Title and the insertion behaviour of the obsolete First overload are unaffected.

Edge cases. A list that starts with a line produces an empty opening section. That section has no links, so nothing is dropped and no flag is set. A menu with no lines at all is one section. If all its links are denied, everything goes, including spacers, which leaves an empty list. Previously such a menu would have shown only spacers, which was no more useful. If the opening section mixes a spacer with denied links and is emptied, the spacer goes too. I accept this, because it was padding for links that are no longer there.

The comments have to follow. The file header says ItemList filters entries each read. It should now mention the section dropping. The Line summary should say that a line opens a section. The example in the ItemList comment currently promises that spacers and lines are always kept. That statement becomes false, so I am rewriting it with the new example.

Tests should pin down several cases. With no checked entries, the same instance comes back. A fully permitted user gets the full list unchanged. A, line, denied B, spacer, line, C gives A, line, C. Denied B, line, C gives C. Two consecutive emptied sections after an emptied opening section still leave the first surviving link at the top with no line before it. A section of only spacers between links survives untouched when nothing is denied.

@@ -3,7 +3,8 @@
  * entries and return each new item. Linking a service registers its descriptor with ModuleMapping
  * and keeps the descriptor that comes back. CheckAuth turns true as soon as any entry asks for an
  * auth check and is never reset, and from then on ItemList filters entries through the auth
- * service each time it is read.
+ * service each time it is read. Lines split the menu into sections, and a section that filtering
+ * leaves without any service link is dropped together with its line and spacers.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,9 @@
         }
 
         /// <summary>
-        /// Separator entry, 10 units high by default.
+        /// Separator entry, 10 units high by default. Each line opens a section of the menu: when
+        /// auth filtering removes every service link in that section, ItemList drops the line and
+        /// the rest of the section as well.
         /// </summary>
         public IFlyoutMenuItem Line(int height = 10)
         {
@@ -128,10 +131,51 @@
 
                 IAuthService authService = AppEngine.Instance.AuthService;
                 // Builds a new list on every read. Entries without CheckAuth, including spacers
-                // and lines, are always kept. For example, with A (no check) and B (checked, not
-                // permitted), the result is [A].
-                return FullItemList.Where(x => x.CheckAuth is false || authService.IsPermitted(x.Service.Name)).ToList();
+                // and lines, are kept unless filtering leaves their section without any service
+                // link; such a section is dropped whole, with the line that opens it. For example,
+                // with A (no check), a line, B (checked, not permitted) and a spacer, the result
+                // is [A].
+                List<IFlyoutMenuItem> result = new List<IFlyoutMenuItem>();
+                List<IFlyoutMenuItem> section = new List<IFlyoutMenuItem>();
+                bool dropNextLine = false;
+
+                foreach (IFlyoutMenuItem entry in FullItemList)
+                {
+                    if (entry is FlyoutMenuLine)
+                    {
+                        dropNextLine = AppendSection(result, section, authService, dropNextLine);
+                        section.Clear();
+                    }
+                    section.Add(entry);
+                }
+                AppendSection(result, section, authService, dropNextLine);
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Filters one section (an optional opening line and the entries up to the next line) into
+        /// result. Returns true while the opening line of the next section must be dropped, because
+        /// the emptied first section would otherwise leave a line at the top of the menu.
+        /// </summary>
+        private static bool AppendSection(List<IFlyoutMenuItem> result, List<IFlyoutMenuItem> section, IAuthService authService, bool dropOpeningLine)
+        {
+            List<IFlyoutMenuItem> kept = section
+                .Where(x => x.CheckAuth is false || authService.IsPermitted(x.Service.Name))
+                .ToList();
+
+            bool hadLinks = section.Any(x => x is FlyoutMenuItem);
+            bool hasLinks = kept.Any(x => x is FlyoutMenuItem);
+
+            // Filtering removed every link of this section: drop it whole, line and spacers too.
+            if (hadLinks && hasLinks is false)
+                return dropOpeningLine || (section[0] is FlyoutMenuLine) is false;
+
+            if (dropOpeningLine && kept.Count > 0 && kept[0] is FlyoutMenuLine)
+                kept.RemoveAt(0);
+
+            result.AddRange(kept);
+            return dropOpeningLine && hasLinks is false;
         }
     }
 }
